The menu has no place that tells players which build they are running or who made the game. The submenu offers Stats, Leaders and Settings, and nothing else. When someone reports a problem there is no in-game way to read the version. The people behind the game are credited nowhere. I'd like an About entry in the submenu, next to the others, that shows a localized version label with the build version beside it, followed by a short list of localized credit lines. Games should be able to change how many credit lines appear without touching the menu construction.

MenuMenus builds the whole submenu in one pass. Three MenusButton calls create Stats, Leaders and Settings. Each call makes a MenuButton with a localized label, plus a hidden side bar under SubMenu whose name swaps "Button" for "Bar". Stats and Leaders pass a RightPanel. Settings passes null and uses its side bar only as a parent for the language items. So the submenu has exactly three entries, and nothing in the menu shows the application version or any credits. That is a real gap for a shipped game. Players can't say which build they have, and the authors have no credits screen.

The Settings entry already shows the pattern to copy. A menu button with a null panel is a complete, working submenu entry. MenusButton returns it, and its _leftbar is an empty GameObject that opens when the button is chosen. I can build an About entry the same way: `MenusButton(title, light, "AboutButton", "Menu.About", null)._leftbar`. That bar gets a name of "AboutBar" through the existing Replace rule. It inherits the same title, title key and active-light wiring as the other buttons, so the title switches to the "Menu.About" text without any extra code.

For the bar's content I use helpers the file already has. The version row is a localized label from MenusLocalized with key "Menu.Version". Next to it sits a plain Build.Text whose text is Application.version, which comes from UnityEngine and is already imported. The number is not localized because it is not language-dependent. To place it, I give it a FollowText2D whose toRightOf is the label. The language arrow already sits to the right of the language label this way, so the number moves correctly when a translation changes the label's width.

The credits are several localized lines. MenusTexts is the nearest helper, but it makes plain TextMesh objects, has a fixed count of ten, and gives the lines no localizedKey. I could widen it with a count and a "localized" switch. That would change the code that builds the leader lists, which must keep giving ten texts each. Instead I add a small sibling helper, MenusCredits. It creates a "CreditsList" object under the about bar, like TotalList and AverageList under the leaders panel. It then fills the list with MenusLocalized lines named Credits1, Credits2 and so on, with keys Menu.Credits1, Menu.Credits2 and so on. It counts from 1 exactly as MenusTexts does, so the naming in the hierarchy stays consistent.

The number of credit lines should be adjustable by a game without editing this method. That matches how the class already exposes state through public static fields such as SubMenu and Music. I add a public static int CreditLines with a default of 3, next to those fields. Its doc comment says it must be set before Menu.Build runs, because MenuMenus reads it only once, while building. The default of 3 is a starting point. A game with more or fewer credit keys changes the number.

Edge cases. If CreditLines is 0 or negative, `new AlrilioLocalizeTextMesh[count]` with a negative count would throw. The helper clamps with Mathf.Max(0, CreditLines), so the list object still exists but stays empty, and the bar shows only the version row. That seems the right reading of "no credits". Very large values just create more lines with higher-numbered keys, which is the caller's choice. Application.version returns the project's bundle version string, so it is never null, though it may be an empty string in a project that never set one.

The new keys must be checked. "Menu.About", "Menu.Version" and "Menu.Credits1" through "Menu.Credits3" probably do not exist in the language resources yet, so they have to be added for English, Hong Kong and Taiwan. Otherwise the labels probably stay empty, since MenusLocalized leaves the text empty and relies on the key lookup. This adds new keys only and does not change the format of the resource files. I also update the comment above the menu buttons. It currently says "Settings passes null, and its side bar is reused", which becomes incomplete once About also passes null. The header comment that lists the menu's objects gets the about bar added as well.

Where the About block goes matters for hierarchy order. I put it right after the Taiwan language text and before TopBar._subMenu is set. That way the About button is created after Settings and comes fourth among the menu buttons. Nothing that follows depends on it. SubMenu already exists at that point, which MenusButton needs, because it parents the side bar to SubMenu.gameObject.

Concretely: today, one Menu.Build gives the buttons StatsButton, LeadersButton and SettingsButton, with bars StatsBar, LeadersBar and SettingsBar. With the default CreditLines of 3, it also gives an AboutButton labelled by "Menu.About". Its AboutBar holds VersionLabel (key Menu.Version), VersionNumber (text such as "1.2.0", which follows the label), and a CreditsList with Credits1, Credits2 and Credits3, keyed Menu.Credits1 to Menu.Credits3. With CreditLines set to 0, the AboutBar holds the two version texts and an empty CreditsList. Every existing object keeps its name, parent and settings, and the leader lists still get ten texts each.

A test of the built menu should check several things. An AboutBar exists under SubMenu and starts inactive. VersionNumber's text equals Application.version, and its FollowText2D points at VersionLabel. CreditsList has exactly CreditLines children with the matching localizedKey values. A CreditLines of -1 builds without throwing and leaves an empty list. The existing buttons and leader texts stay unchanged.

@@ -1,6 +1,6 @@
 // The menu's own objects: the submenu with its menu buttons, side bars and right-hand panels, the home
-// button, the language buttons with localized texts, the music with its mute button, the sound player,
-// and the alert panel's notification prefab.
+// button, the language buttons with localized texts, the about bar with the version and credit lines,
+// the music with its mute button, the sound player, and the alert panel's notification prefab.
 using SmartLocalization;
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 	/// </summary>
 	public static SubMenuControl SubMenu;
 	public static MusicControlScript Music;
+
+	/// <summary>
+	/// How many localized credit lines the about bar shows. The keys count from 1, so 3 gives
+	/// Menu.Credits1 to Menu.Credits3. Set it before Menu.Build runs.
+	/// </summary>
+	public static int CreditLines = 3;
 
 	static partial void MenuMenus()
 	{
@@ -77,8 +83,8 @@
 		leaders._avgLeaderScores = MenusTexts("AverageScore", leaders._avgList);
 		leaders.gameObject.SetActive(false);
 
-		// Stats and leaders open a right panel. Settings passes null, and its side bar is reused
-		// as the parent of the language items.
+		// Stats and leaders open a right panel. Settings and About pass null, and their side bars
+		// are reused as parents: the language items for Settings, the version and credits for About.
 		MenusButton(title, light, "StatsButton", "Menu.Stats", stats);
 		MenusButton(title, light, "LeadersButton", "Menu.Leaders", leaders);
 		GameObject settings = MenusButton(title, light, "SettingsButton", "Menu.Settings", null)._leftbar;
@@ -90,6 +96,13 @@
 		global::Build.Text("English", settings, "English").gameObject.AddComponent<LanguageEnButton>();
 		global::Build.Text("HongKong", settings, "繁體中文 (香港)").gameObject.AddComponent<LanguageHkButton>();
 		global::Build.Text("Taiwan", settings, "繁體中文 (台灣)").gameObject.AddComponent<LanguageTwButton>();
+
+		// The about bar shows the build version to the right of a localized label, then the
+		// credit lines.
+		GameObject about = MenusButton(title, light, "AboutButton", "Menu.About", null)._leftbar;
+		AlrilioLocalizeTextMesh version = MenusLocalized("VersionLabel", about, "Menu.Version");
+		global::Build.Text("VersionNumber", about, Application.version).gameObject.AddComponent<FollowText2D>().toRightOf = version;
+		MenusCredits(about);
 
 		// This can only be set once SubMenu exists.
 		TopBar._subMenu = SubMenu;
@@ -130,6 +143,17 @@
 		return text;
 	}
 
+	static AlrilioLocalizeTextMesh[] MenusCredits(GameObject parent)
+	{
+		GameObject list = global::Build.Obj("CreditsList", parent);
+		// A count below one leaves the list empty, so the about bar shows the version only.
+		int count = Mathf.Max(0, CreditLines);
+		AlrilioLocalizeTextMesh[] lines = new AlrilioLocalizeTextMesh[count];
+		// Like the leader texts, names and keys count from 1: i = 0 gives Credits1 and Menu.Credits1.
+		for (int i = 0; i < count; i++) lines[i] = MenusLocalized("Credits" + (i + 1), list, "Menu.Credits" + (i + 1));
+		return lines;
+	}
+
 	static TextMesh[] MenusTexts(string name, GameObject parent)
 	{
 		TextMesh[] texts = new TextMesh[10];
